Assigning a borderless option to a print ticket gives the caller nothing to read back. The option still reports what was parsed from the ticket, and the new choice survives only as a name string. Code that has just asked for borderless cannot tell what is outstanding, whether it differs from the ticket, or whether the printer offers it.

Callers should be able to learn all three from the feature. Reading the option, the notifications raised and the existing borderless availability check must stay as they are. A request should be forgotten once the feature is read from a ticket again.

The Option property is asymmetric. Its setter deliberately leaves m_option alone, so the getter goes on returning what Init parsed. The assigned value becomes a string in LastModifiedOption, and a notification goes out under that same string. For a caller the typed value is gone as soon as the setter returns.

That matters because this feature is both written and read by the rest of the program. One caller assigns Borderless while handling paper size, another picks Borderless or None from a flag, and a helper compares the option with Borderless to answer a yes-or-no question. If the write and the read touch the same instance before it is read afresh, the read describes the ticket as it was, and nothing tells the reader that a different choice is outstanding.

The obvious alternative is to store the assigned value in m_option. I reject it because it changes what existing readers get: the helper's comparison would flip right after an assignment. The comment in the setter also shows that keeping the parsed value is a conscious choice. Contains goes through Option as well, so its answers would move too. The request needs a place of its own beside the parsed value.

Another route is to let callers parse LastModifiedOption back into the enum. That spreads string handling over every reader, and the string alone does not say whether it still belongs to the node that was last read. A typed nullable field is simpler: null means that nothing has been asked for, and any enum value, Unknown included, means that exactly this was assigned.

So I add m_requestedOption and expose it read-only as RequestedOption. Option remains the only way to make a request, which keeps one write path and one place where the notification is raised. HasPendingOption then compares the request with m_option, so a caller need not work out what null means or repeat the comparison.

Take a ticket whose parsed option is None, and assign Borderless. Under the present lines LastModifiedOption becomes "Borderless", the notification carries "Borderless", and Option still returns None, with no typed trace of the request. Under the new lines all of that still holds, and in addition RequestedOption returns Borderless and HasPendingOption returns true.

Now assign None on the same instance. LastModifiedOption becomes "None" and a notification goes out, just as it does today. RequestedOption returns None, while HasPendingOption drops back to false, because the latest request matches what the ticket holds. I want only the last request to count; a history of requests would answer a question that nobody needs to ask here. The two properties stay distinct for this reason: one says that something was asked, the other that it would make a difference.

Order inside the setter matters. The field has to be written before NotifyPropertyChanged runs, so that a handler reading RequestedOption sees the value that triggered it. It also covers a handler that initialises the feature again while the notification is being delivered: Init clears the request, and the setter does not put it back afterwards, since its own write has already happened.

I raise no extra notification for RequestedOption. The existing one passes the name of an option where a property name would normally go, and whoever listens probably uses that string as an option name. A second event saying "RequestedOption" could be misread as an option to apply. The price is that a data binding on the new property does not refresh by itself, and the comment beside the notification records that none is raised for it.

The setter returns early when m_printTicket is null, and that stays. A dropped assignment must not look like a request, so the field is written only after that check. On an instance without a ticket, RequestedOption is therefore still null after an assignment and HasPendingOption is false, which matches the fact that no name is recorded and no notification is sent.

Init is where a request stops being meaningful. Once the base class has accepted a node, the feature describes a fresh reading, and an older request belongs to the previous one. I clear the field right after the base check, ahead of the null-node test, so a null node that the base class accepts clears it too. If the base class refuses the node, Init returns false before reaching that line and the request is left as it was.

The availability question needs the same treatment. IsBorderlessAvailableNow asks the capability list about Borderless only, so a caller that has requested None has no equivalent. I move its body into a private method that takes the option, and IsBorderlessAvailableNow calls that with Borderless. The capability lookup, the cast to object and the InvalidOperationException with its text are the same, so existing callers of that method get what they get now.

IsRequestedOptionAvailableNow uses the shared method with the request, or with the parsed option when there is no request. Falling back seems better than throwing, because with nothing requested the parsed option is the one that stands. With a parsed None and a request for Borderless it asks about Borderless; with no request it asks about None. Whether a printer lists None among its capabilities is up to the printer, so a false answer there means not listed and nothing more. The capabilities probably reflect the ticket's present settings, which is why the name keeps the Now suffix.

Tests should pin down that Option keeps the parsed value after an assignment while RequestedOption returns the new one, that exactly one notification is raised and already sees the request, and that repeating the parsed option leaves HasPendingOption false. They should also cover an assignment without a ticket, a successful second Init clearing the request, and both availability methods throwing without a ticket. The comments on Option and Contains need to say that they speak of the parsed option, since there is now a second value they could be confused with, and the summary at the top has to mention the request as well.

@@ -2,8 +2,11 @@
  * Represents the borderless-printing feature of a print ticket. Init first lets the base class
  * read the feature node. It then finds the related expand-level feature in the same ticket and
  * parses the chosen option, with Unknown as the fallback. The Option setter leaves the parsed
- * value alone; it records the new option's name and raises a change notification.
- * IsBorderlessAvailableNow asks the printer's capabilities and needs a ticket to do so.
+ * value alone; it records the request and the new option's name and raises a change
+ * notification. RequestedOption and HasPendingOption tell what has been asked for since the
+ * feature was last read; a successful Init forgets the request.
+ * IsBorderlessAvailableNow and IsRequestedOptionAvailableNow ask the printer's capabilities
+ * and need a ticket to do so.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +46,13 @@
         private BorderlessOption m_option;
 
         /// <summary>
+        /// The option last assigned through the Option setter since the feature was read,
+        /// or null when there has been no such assignment. Kept apart from m_option, which
+        /// always holds the option parsed from the ticket.
+        /// </summary>
+        private BorderlessOption? m_requestedOption;
+
+        /// <summary>
         /// Gets or sets the expand level for the Borderless Print Option (if supported).
         /// This value is just ignored if the Print ticket option does not contain the
         /// expand level print ticket feature
@@ -64,6 +74,9 @@
         /// <summary>
         /// Gets or sets the option value for the Borderless print ticket feature.
         /// Overriden from the base OptionValue.
+        /// Reading returns the option parsed from the ticket, even after an assignment.
+        /// Use <see cref="RequestedOption" /> to read back the option that was assigned, and
+        /// <see cref="HasPendingOption" /> to find out whether the two differ.
         /// </summary>
         public new BorderlessOption Option
         {
@@ -71,16 +84,47 @@
 
             set
             {
-                // Without a ticket the change is dropped.
+                // Without a ticket the change is dropped and does not count as a request.
                 if (m_printTicket == null)
                 {
                     return;
                 }
                 // m_option is not touched, so the getter keeps returning the option parsed by
-                // Init. The change travels only through LastModifiedOption and a notification
-                // carrying the enum name, such as "Borderless".
+                // Init. The request is stored before the notification goes out, so that a
+                // handler reading RequestedOption sees the value that caused it.
+                m_requestedOption = value;
+
+                // The change travels through LastModifiedOption and a notification carrying the
+                // enum name, such as "Borderless". That name is an option, not a property, so
+                // no further notification is raised for RequestedOption.
                 LastModifiedOption = value.ToString();
                 NotifyPropertyChanged(LastModifiedOption);
+            }
+        }
+
+        /// <summary>
+        /// Gets the option most recently assigned through <see cref="Option" /> since the
+        /// feature was last read, or null when nothing has been assigned.
+        /// </summary>
+        /// <remarks>
+        /// An assignment made without a print ticket is dropped and is not reported here.
+        /// </remarks>
+        public BorderlessOption? RequestedOption
+        {
+            get { return m_requestedOption; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the requested option differs from the option
+        /// parsed from the ticket. False when nothing has been requested.
+        /// </summary>
+        public bool HasPendingOption
+        {
+            get
+            {
+                // Only the last request counts: going back to the parsed option leaves
+                // nothing pending.
+                return m_requestedOption.HasValue && m_requestedOption.Value != m_option;
             }
         }
 
@@ -100,6 +144,8 @@
         /// <returns></returns>
         public override bool Contains(object option)
         {
+            // Option is the parsed option here. One that has only been requested through the
+            // setter is not contained until the feature is read again.
             // The dynamic cast resolves the comparison at run time against the caller's argument.
             // An option that matches but is constrained by the printer still counts as not
             // contained.
@@ -120,6 +166,10 @@
             {
                 return false; // failed to initialize parent object.
             }
+
+            // The feature now describes a fresh reading, so a request made against the previous
+            // one no longer applies.
+            m_requestedOption = null;
 
             // A null node still counts as success and leaves both the option and the expand level
             // unset.
@@ -186,6 +236,28 @@
         /// <returns>true if supported, false if not supported</returns>
         public bool IsBorderlessAvailableNow()
         {
+            return IsOptionAvailableNow(BorderlessOption.Borderless);
+        }
+
+        /// <summary>
+        /// Checks whether the printer currently offers the requested option. When nothing has
+        /// been requested, the option parsed from the ticket is checked instead.
+        /// </summary>
+        /// <returns>true if the capabilities list the option, else false</returns>
+        /// <exception cref="InvalidOperationException">There is no print ticket.</exception>
+        public bool IsRequestedOptionAvailableNow()
+        {
+            // Without a request the parsed option is the one that stands.
+            return IsOptionAvailableNow(m_requestedOption ?? m_option);
+        }
+
+        /// <summary>
+        /// Looks an option up in the printer's borderless capabilities.
+        /// </summary>
+        /// <param name="option">the option to look for</param>
+        /// <returns>true if the capabilities list the option, else false</returns>
+        private bool IsOptionAvailableNow(BorderlessOption option)
+        {
             if (m_printTicket == null)
             {
                 // A ticket is required because the answer comes from the printer's capabilities,
@@ -194,8 +266,8 @@
             }
 
             // The cast to object selects the object overload of Contains when asking whether the
-            // capability list holds Borderless.
-            return m_printTicket.GetPrintCapabilities().PageBorderlessCapability.Contains((object)BorderlessOption.Borderless);
+            // capability list holds the option.
+            return m_printTicket.GetPrintCapabilities().PageBorderlessCapability.Contains((object)option);
         }
     }
 }
